When a meeting is saved, the rule that joins a date field with its time field is spelled out six times: start and end for the meeting, and start and end again in each of the two places that fill the calendar entry. The copies already differ in how they convert the date text. If one is adjusted and another missed, a meeting and its calendar entry can end up with different times. Please have that rule stated once and used for all six values. Saved dates and times must stay exactly as they are today.

The save handler builds every start and end value in the same way. It takes the text of a date field, trims it, converts it to a DateTime at midnight, then adds the hours and the minutes of the matching time field. That sequence is written out for MT_StartDate and MT_EndDate, then for CP_StartDate and CP_EndDate where CP_SrcMainID's existing entry is refreshed, and once more for the same two properties where a new entry is filled.

The trouble is not a wrong result today but how easily one could appear. The comment above one calendar pair says the calendar entry matches MT_StartDate and MT_EndDate, yet that promise rests on three separate pieces of code staying in step. They have already drifted in small ways: the meeting pair uses Convert.ToDateTime and reuses one dt variable, while the calendar pairs use DateTime.Parse with dt1 and dt2. Anyone changing how the time is applied has to find every copy.

I will put the rule into a private static method, JoinDateAndTime, which takes the date field and the time field and returns the joined value. Each of the six assignments then becomes a single line naming the two controls it reads. It can be static because it depends only on its two arguments. The explanation with the 14:30 example moves onto the method, since that is where the rule now lives.

The code suggests another route: copy model.MT_StartDate and model.MT_EndDate into the calendar entry. That is shorter still, but it makes the entry depend on whatever the meeting object holds by the time the calendar step runs, and it leaves the start and end joins for the meeting itself duplicated. Reading the form fields in each place is what happens now, and I prefer to keep that. Merging the two calendar branches as a whole is also tempting, but it is a larger reshaping than the date rule needs, so I leave the branches standing.

Choosing one conversion call needs a check, because the present code uses two. For a string, Convert.ToDateTime parses with the current culture, and so does DateTime.Parse with a single argument. The only difference is a null string, which Convert.ToDateTime turns into DateTime.MinValue. That cannot arise here, because the text comes from ToString().Trim(), so a missing field value fails on ToString() before either conversion runs. Unparseable text raises a FormatException from both. Using DateTime.Parse everywhere therefore changes nothing.

Take a start date whose text parses to 5 March 2024 and a picked time of 14:30. Under the present lines dt begins as 5 March 2024 00:00, becomes 14:00 after AddHours(14), and 14:30 after AddMinutes(30); dt1 goes through the same steps for the calendar. With the shared method the parse, the 14 hours and the 30 minutes are applied in the same order, so both properties receive 5 March 2024 14:30. An end on the same date at 00:00 adds zero twice and stays at midnight, before and after.

One shortcut I avoid is adding SelectedTime to the date in one step. The present lines use only its Hours and Minutes components, so any days or seconds in the value are ignored. Adding the whole TimeSpan would let those through, which could matter if an empty time field yields some special value. I keep the two separate additions, and I keep reading the date before the time so that a failure surfaces at the same point as now.

A test should save a meeting with different start and end times and assert that MT_StartDate equals CP_StartDate and MT_EndDate equals CP_EndDate, once where the calendar entry already exists and once where it has to be created. Using distinct times such as 09:15 and 14:30 would also catch a start field paired with an end field by mistake, which is the likeliest slip in this kind of rewrite. The method is private, so the check has to go through the save handler.

@@ -88,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Joins a date field with its time field. The date parses to midnight, and the time
+        /// picker's hours and minutes are added to it: a picked time of 14:30 gives that day at
+        /// 14:30.
+        /// </summary>
+        private static DateTime JoinDateAndTime(DateField dateField, TimeField timeField)
+        {
+            DateTime dt = DateTime.Parse(dateField.Value.ToString().Trim());
+            dt = dt.AddHours(timeField.SelectedTime.Hours);
+            return dt.AddMinutes(timeField.SelectedTime.Minutes);
+        }
+
         protected void BtnSave_Click(object sender, DirectEventArgs e)
         {
             if (Session["currentUserID"] == null
@@ -111,17 +123,8 @@
             model.MT_Tite = this.Txtmt_tite.Text.Trim();
             model.MT_Addr = this.Txtmt_addr.Text.Trim();
 
-            // The date field parses to midnight, and the time picker's hours and minutes are added
-            // to it: a picked time of 14:30 gives that day at 14:30.
-            DateTime dt = Convert.ToDateTime(this.dtStartDate.Value.ToString().Trim());
-            dt = dt.AddHours(this.tfStartDate.SelectedTime.Hours);
-            dt = dt.AddMinutes(this.tfStartDate.SelectedTime.Minutes);
-            model.MT_StartDate = dt;
-
-            dt = Convert.ToDateTime(this.dtEndDate.Value.ToString().Trim());
-            dt = dt.AddHours(this.tfEndDate.SelectedTime.Hours);
-            dt = dt.AddMinutes(this.tfEndDate.SelectedTime.Minutes);
-            model.MT_EndDate = dt;
+            model.MT_StartDate = JoinDateAndTime(this.dtStartDate, this.tfStartDate);
+            model.MT_EndDate = JoinDateAndTime(this.dtEndDate, this.tfEndDate);
 
             
             model.MT_Type = 1;
@@ -246,15 +249,8 @@
 
                     // Start and end are rebuilt the same way as for the meeting, so the calendar
                     // entry matches MT_StartDate and MT_EndDate.
-                    DateTime dt1 = DateTime.Parse(this.dtStartDate.Value.ToString().Trim());
-                    dt1 = dt1.AddHours(this.tfStartDate.SelectedTime.Hours);
-                    dt1 = dt1.AddMinutes(this.tfStartDate.SelectedTime.Minutes);
-                    calendarPersonModel.CP_StartDate = dt1;
-
-                    DateTime dt2 = DateTime.Parse(this.dtEndDate.Value.ToString().Trim());
-                    dt2 = dt2.AddHours(this.tfEndDate.SelectedTime.Hours);
-                    dt2 = dt2.AddMinutes(this.tfEndDate.SelectedTime.Minutes);
-                    calendarPersonModel.CP_EndDate = dt2;
+                    calendarPersonModel.CP_StartDate = JoinDateAndTime(this.dtStartDate, this.tfStartDate);
+                    calendarPersonModel.CP_EndDate = JoinDateAndTime(this.dtEndDate, this.tfEndDate);
 
                     calendarPersonModel.CP_Maker = int.Parse(currentUserID);
                     calendarPersonModel.CP_MakeDate = DateTime.Now;
@@ -276,15 +272,8 @@
                         calendarPersonModel.CP_Content = "";
                     }
 
-                    DateTime dt1 = DateTime.Parse(this.dtStartDate.Value.ToString().Trim());
-                    dt1 = dt1.AddHours(this.tfStartDate.SelectedTime.Hours);
-                    dt1 = dt1.AddMinutes(this.tfStartDate.SelectedTime.Minutes);
-                    calendarPersonModel.CP_StartDate = dt1;
-
-                    DateTime dt2 = DateTime.Parse(this.dtEndDate.Value.ToString().Trim());
-                    dt2 = dt2.AddHours(this.tfEndDate.SelectedTime.Hours);
-                    dt2 = dt2.AddMinutes(this.tfEndDate.SelectedTime.Minutes);
-                    calendarPersonModel.CP_EndDate = dt2;
+                    calendarPersonModel.CP_StartDate = JoinDateAndTime(this.dtStartDate, this.tfStartDate);
+                    calendarPersonModel.CP_EndDate = JoinDateAndTime(this.dtEndDate, this.tfEndDate);
 
                     calendarPersonModel.CP_Maker = int.Parse(currentUserID);
                     calendarPersonModel.CP_MakeDate = DateTime.Now;
